The settings panel lets the player step through languages with up and down arrows, but nothing on the panel says which language has been reached. A label for this is already wired in the inspector, yet it is never filled in. The player has to infer the choice from how the rest of the UI redraws. Also, if the saved language index is larger than the current language list, pressing down can fail. The panel should always show the name of the current language, from the moment it opens and after every arrow press, and it should recover from a saved index that no longer fits the list.

The panel keeps the chosen language as an index, inc, into GameConstants.lang. Start fills it from GameConstants.loadMyLanguage(). langUp and langDown move it by one, wrap at the ends, and assign Localization.language straight away. closeButtonClicked saves it. The class declares a public UILabel languageLabel, but no code in the class ever writes to it. The arrows therefore change the language without anything on the panel naming it. The only feedback is that other localized widgets redraw, and that does not help a player who has wandered into a language they cannot read.

What I want is for languageLabel to always hold the entry of GameConstants.lang at inc. It should be set once when the panel starts, so it shows the stored choice, and again after every langUp and langDown. The text is simply GameConstants.lang[inc], because the same string already goes into Localization.language. Showing exactly that value keeps the label and the active language from drifting apart.

langUp and langDown each assign Localization.language in both branches of their wrap logic, which makes four identical assignments. Updating the label there as well would mean four more copies. I would rather have both branches only decide the new inc and then call one small method that applies it. That method sets Localization.language and refreshes the label. The wrap logic and its comments stay exactly as they are: up from Length - 1 goes to 0, and down from 0 goes to Length - 1. Only the side effect moves out of the branches.

The label write itself goes into its own small method that does nothing when languageLabel is null. This null check is needed here and is not just caution. The same script sits on FacebookButton, RateUsButton, MusicButton and the other buttons, and Start runs on all of them. Those objects have no label assigned, so an unconditional write from Start would throw on every button. The settings panel in tests probably has no label assigned either. Its sound button checks and the closeButtonClicked tap must keep working unchanged.

Filling the label in Start makes the saved index matter more than before, which brings me to the range problem. The comment in Start states that the saved index must lie within lang, but the code does not ensure it. With a list of three languages and a saved index of 5, langUp still behaves: 5 is not less than 2, so inc becomes 0. langDown does not: 5 is greater than 0, so inc becomes 4, and GameConstants.lang[4] throws an index-out-of-range exception before the language changes. A saved value of -1 happens to survive both arrows in the current code, because down jumps to Length - 1 and up reaches 0. Reading lang[inc] in Start to fill the label would fail for any out-of-range value, though, whether negative or too large.

So Start checks the loaded value. If it is below 0 or at or above GameConstants.lang.Length, inc falls back to 0, and the language is applied through the shared method. Localization.language and the label then both move to the first entry, and they agree with each other. I prefer that to fixing the label alone, because a label that says lang[0] while another language is active would be misleading. It would also be the one mismatch this feature is meant to remove. When the loaded index is valid, Start only refreshes the label. It does not touch Localization.language, since the existing code does not set it in Start and the stored language is presumably active already.

I considered clamping a too-large index to Length - 1 instead of resetting to 0. Nothing suggests the last entry is a better guess than the first, and the wrap logic already treats index 0 as the starting point, so 0 is the natural fallback. I also considered saving the corrected index at once. I am leaving that out: saving stays in closeButtonClicked, as the field comment promises. The corrected value is written when the player closes the panel, exactly like any other choice.

Because Start runs on every object that carries the script, a bad saved index would make each button apply lang[0] as well. That is the same assignment repeated, so it is harmless, and it still beats the panel throwing later. For a valid index the buttons do nothing new, because their label is null and Start does not touch Localization.language.

Two worked cases, with three languages. In the first, the saved index is 2 and the player presses up. Today inc becomes 0, Localization.language becomes lang[0], and the label stays blank or keeps whatever placeholder it was given. Afterwards inc is still 0 and the language is still lang[0], but the label now reads lang[0]. In the second, the saved index is 5 and the player presses down. Today langDown reads lang[4] and throws. Afterwards Start has already reset inc to 0, applied lang[0] and shown it, so the down press wraps to 2 and the label shows lang[2].

The header comment of the class and the comment in Start both describe the index handling, so they have to be updated. The header should mention that the panel shows the current language on its label. The Start comment should say that an out-of-range value falls back to the first language, rather than only stating that the value must be in range. I am also adding a short comment on languageLabel, saying it shows the current language and is left empty on the buttons.

Nothing a caller depends on changes. The public members langUp, langDown, closeButtonClicked and gameSoundOnOff keep their names and signatures. The sound sprite handling in Start is untouched. closeButtonClicked still saves inc and destroys the root. The two new methods are private.

A test should pin down several things. After Start, with a label assigned and a valid saved index, the label text equals GameConstants.lang at that index. langUp from the last index leaves the label at lang[0], and langDown from 0 leaves it at lang[Length - 1]. A saved index equal to Length leads to inc 0, Localization.language equal to lang[0], and no exception on a following langDown. A panel with no label assigned still starts and cycles without error.

@@ -1,13 +1,18 @@
 /*
  * One script serves the settings panel and several buttons, and it acts according to the name of
  * the object it sits on. The panel cycles languages through GameConstants.lang using the index
- * inc, which is loaded in Start and saved only on close. Its sound toggle keeps the button sprite
+ * inc, which is loaded in Start and saved only on close, and shows the name of the current
+ * language on languageLabel from Start onwards. Its sound toggle keeps the button sprite
  * in step with ControllerScript. The individual buttons open links, toggle music or sharing, show
  * the leaderboard or remove themselves.
  */
 using UnityEngine;
 
 public class SettingsMenuListener : MonoBehaviour {
+    /// <summary>
+    /// Shows GameConstants.lang[inc], the language the arrows have reached. Only the settings
+    /// panel assigns it; the buttons sharing this script leave it empty.
+    /// </summary>
     public UILabel languageLabel;
     public GameObject settingBody;
     public GameObject soundButton;
@@ -22,11 +27,10 @@
         // Wraps around, e.g. with 3 languages, going up from index 2 returns to 0.
         if (inc < GameConstants.lang.Length - 1) {
             inc++;
-            Localization.language = GameConstants.lang[inc];
         } else {
             inc = 0;
-            Localization.language = GameConstants.lang[inc];
         }
+        applyLanguage();
     }
 
 
@@ -34,10 +38,24 @@
         // Going down from 0 wraps to the last index, Length - 1.
         if (inc > 0) {
             inc--;
-            Localization.language = GameConstants.lang[inc];
         } else {
             inc = GameConstants.lang.Length - 1;
-            Localization.language = GameConstants.lang[inc];
+        }
+        applyLanguage();
+    }
+
+    // Makes the language at inc the active one and shows its name, so the label never disagrees
+    // with Localization.language.
+    void applyLanguage() {
+        Localization.language = GameConstants.lang[inc];
+        updateLanguageLabel();
+    }
+
+    // Writes the name of the language at inc into languageLabel. The buttons that share this
+    // script have no label, so nothing is written for them.
+    void updateLanguageLabel() {
+        if (languageLabel != null) {
+            languageLabel.text = GameConstants.lang[inc];
         }
     }
 
@@ -49,8 +67,16 @@
     }
 
     void Start() {
-        // The saved index is used directly with lang, so it must be within the array's range.
+        // The saved index is used directly with lang. A value outside the array's range, which
+        // would make langDown step to an index that does not exist, falls back to the first
+        // language; a valid value only updates the label.
         inc = GameConstants.loadMyLanguage();
+        if (inc < 0 || inc >= GameConstants.lang.Length) {
+            inc = 0;
+            applyLanguage();
+        } else {
+            updateLanguageLabel();
+        }
 
         if (ControllerScript.isSoundOn()) {
             soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
